When one of the league, cup or legend tests stops at a failed wait, the failure often says only that a condition was false. Opening a screen from the menu, waiting for a label, waiting for the legend's appearance, moving the cup calendar and starting the game again should each fail with a message that names the cause, including what a label showed instead of the expected text. A calendar without the expected start time should fail at once, and a failed restart should not leave its harness running. What the tests check must stay as strict.

Several helpers and waits in these tests end in an `Assert.True` around a call that returns a `bool`. When such a wait runs out, xunit can only say that the value was false, and whoever reads the failure has to run the test again with extra output to learn anything. The information is at hand when the wait gives up, so I want the assertions to carry it.

`Menu` is the clearest case. It sends a `click` through `g.Run`, throws the returned string away, and then asserts `g.RunUntilScene(scene)`. Elsewhere the tests compare the result of `g.Run` with an empty string, so a non-empty reply probably describes a command that did not work. If a menu item is missing, `Menu` drops that reply and fails later on the scene. I keep the reply and put it in the assertion's message together with the item and the scene. I do not assert that the reply is empty, because that would add a new condition to every test that uses the menu, and I would first have to check that no menu click ever replies with something harmless.

The label waits have the same weakness in three forms. The wait on `LeagueManager/gamePointsR` has no message at all. The wait on `LabelMyPageNowCupRecord` passes the label's text as its message but not the expected record. The night cup wait combines `ValueMyLose` and `ValueMyWin` in one condition, so a failure does not tell which of the two labels is wrong.

The cup record shows the difference well. After a 2-1 win the expected text is `Cup value record4: 1 0 0 3 1`. If the page still shows `Cup value record4: 0 0 0 0 0`, the present failure prints only that second text, and the reader has to work out what was wanted. With the new lines the message is `Expected "Cup value record4: 1 0 0 3 1" but found RepresentationGameScene/LabelMyPageNowCupRecord: "Cup value record4: 0 0 0 0 0"`. If the object is missing, `Text` probably gives null, so today's message is empty, whereas the new one says that no object was found at that path.

For this I add `Shown`, which looks up the path and reports one of three things: no object, an object without a `Label`, or the text in quotes. I leave `Text` alone, because the comparisons rely on the plain value it returns. `WaitForText` runs the same condition with the same limit as before and uses `Shown` only for the message. The argument is evaluated after `RunUntil` has returned, so it describes the state at the time the wait gave up, not the state before it.

I do not split the night cup wait into two calls of `WaitForText`. Two waits in a row would accept labels that are right at different moments, and they would also allow up to twice the limit of 600. The single condition therefore stays exactly as it is, and only the message grows: it gives both expected numbers and what each label shows. With a record of one win and one loss, and a page that still shows 0 wins, the reader sees at once that `ValueMyWin` is the label left behind.

The wait for the legend's appearance reads the private field `m_isEffectEnd` by reflection. If that field is renamed, `GetField` returns null, and the test dies with a `NullReferenceException` inside the lambda once the appearance is open. The present comment even describes this outcome. I check the field right after the lookup and name it in the message. The comment has to change too, since the exception it describes no longer occurs.

The same wait can also time out for two different reasons: `CLegendAppearanceScene` is not there, or it is there and its effect has not ended. These point to different faults, the first probably in the announcement and the second in the animation. The condition and its limit of 1500 stay, and the message is chosen by looking for the scene object once more after the timeout. I word it as "is not open" and not as "never opened", because the test only knows the state at the end of the wait.

`CupBegins` has a quieter problem. It calls `Replace` on the schedule text with the fixed value `2036-01-01 00:00:00`, and `Replace` returns the text unchanged when the value does not occur. If the master data moved to a start of, say, `2037-01-01 00:00:00`, the file would be written back as it was, the cup would not have begun, and the test would fail later on some page of the cup screen. I read the text first, assert that it contains the start time, and name the file and the missing value in the message. When the value is present, the written result is the same as today: at 12:00:00 the rows start at 11:59:00.

`StartAgain` has a real gap in its handling of failure. It creates `next` and asserts `next.StartToTop()` before returning it. If that assertion fails, or if `StartToTop` itself throws, the caller never gets the new harness and so cannot dispose it. A harness left alive can probably disturb the tests that run after this one, which would hide the first failure among others. I put the start in a `try`, dispose `next` in the `catch`, and rethrow with a bare `throw`, so that the original exception and its stack trace survive.

A `finally` would be wrong there, because on success the harness must stay alive for the caller. A `using` block fails for the same reason. One thing still has to be checked: if `Dispose` itself throws on a harness that is only half started, its exception would replace the first one. I accept that, because the usual failure is a start that simply does not reach Top.

These are tests already, so I add no tests for the messages. Each one can be confirmed by breaking its cause for a moment, for instance with a wrong menu item, a misspelled field name or a different start time in `CupBegins`. What has to hold is that every condition and every limit remains the one used today, so that a passing run still proves the same things. The only new ways to fail are the missing field and the missing start time, and both describe a test that could not have done its job anyway.

@@ -57,14 +57,34 @@
             g.Run("frames 30");
         }
 
+        /// <summary>
+        /// What stands at a path, for failure messages: no object, an object without a Label, or
+        /// the label's text.
+        /// </summary>
+        static string Shown(string path)
+        {
+            GameObject go = GameObject.Find(path);
+            if (go == null) return path + ": no object found";
+            Label l = go.GetComponent<Label>();
+            return l == null ? path + ": no Label on the object" : path + ": \"" + l.Text + "\"";
+        }
+
+        /// <summary>Waits until a label reads as expected; a timeout fails with the expected text and what is shown instead.</summary>
+        static void WaitForText(GameHarness g, string path, string expected, int limit)
+        {
+            bool reached = g.RunUntil(() => Text(path) == expected, limit);
+            Assert.True(reached, "Expected \"" + expected + "\" but found " + Shown(path));
+        }
+
         static void Menu(GameHarness g, string item, string scene)
         {
             g.Settle();
             // Fixed waits before the click and after the scene loads give the scene time to settle
             // before callers read its labels.
-            g.Run("frames 90", "click GameStateManager(Clone)/GameMenuBar(Clone)/menuList/" + item);
+            string reply = g.Run("frames 90", "click GameStateManager(Clone)/GameMenuBar(Clone)/menuList/" + item);
             // No timeout is passed here, so the harness's own default limit applies.
-            Assert.True(g.RunUntilScene(scene));
+            Assert.True(g.RunUntilScene(scene),
+                "Menu item " + item + " did not open scene " + scene + "; the click replied \"" + reply + "\"");
             g.Run("frames 150");
         }
 
@@ -111,9 +131,14 @@
                 // a tap ends it, and the dialog's OK saves the entry as viewed.
                 g.Settle();
                 // Reads a private field by reflection; if it were renamed, GetField would return
-                // null and GetValue would throw, failing the wait.
+                // null, which is reported here by name before the wait uses it.
                 var ended = typeof(CLegendAppearanceScene).GetField("m_isEffectEnd", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-                Assert.True(g.RunUntil(() => Find<CLegendAppearanceScene>() != null && (bool)ended.GetValue(Find<CLegendAppearanceScene>()), 1500));
+                Assert.True(ended != null, "CLegendAppearanceScene has no private field m_isEffectEnd");
+                bool effectEnded = g.RunUntil(() => Find<CLegendAppearanceScene>() != null && (bool)ended.GetValue(Find<CLegendAppearanceScene>()), 1500);
+                // A timeout has two causes, told apart by whether the appearance is there at all.
+                Assert.True(effectEnded, Find<CLegendAppearanceScene>() == null
+                    ? "The legend's appearance is not open over the result"
+                    : "The legend's appearance is open but its effect has not ended");
                 Assert.Equal("", g.Run("click CLegendAppearanceScene(Clone)", "frames 10"));
                 Assert.Equal("Legend message mission start: Legend Player 33", Text("LegendDialog(Clone)/m_mainTextLabel"));
                 g.Run("send LegendDialog(Clone) OnClickOK");
@@ -123,7 +148,7 @@
                 g.Settle();
                 // The path is quoted because the object name contains a space.
                 Assert.Equal("", g.Run("click \"Result Screen(Clone)/closeButton\""));
-                Assert.True(g.RunUntil(() => Text("LeagueManager/gamePointsR") == points.ToString(), 900));
+                WaitForText(g, "LeagueManager/gamePointsR", points.ToString(), 900);
             }
         }
 
@@ -227,10 +252,15 @@
         /// again (the master data is read at login).</summary>
         static GameHarness CupBegins(GameHarness g)
         {
+            const string start = "2036-01-01 00:00:00";
             string p = Path.Combine(g.Server.Masters.Dir, "cup_schedules.csv.txt");
+            string rows = File.ReadAllText(p);
+            // Replace changes nothing when the start time is absent, and the cup would then never
+            // begin; fail here rather than on a later page.
+            Assert.True(rows.Contains(start), p + " has no row with the start time " + start + ", so the cup cannot begin");
             // Every occurrence of the fixed start time becomes one minute ago; for example, at
             // 12:00:00 the rows start at 11:59:00, so the first phase has begun.
-            File.WriteAllText(p, File.ReadAllText(p).Replace("2036-01-01 00:00:00", DateTime.Now.AddMinutes(-1).ToString("yyyy-MM-dd HH:mm:ss")));
+            File.WriteAllText(p, rows.Replace(start, DateTime.Now.AddMinutes(-1).ToString("yyyy-MM-dd HH:mm:ss")));
             // The server reloads the edited file, but the client reads master data only at login,
             // so the game must be started again.
             g.Server.Masters.Reload();
@@ -250,8 +280,17 @@
             // Reusing the run directory lets the same player log in again; StartToTop must succeed
             // before the new harness is handed back.
             var next = new GameHarness(run, s);
-            Assert.True(next.StartToTop());
-            return next;
+            try
+            {
+                Assert.True(next.StartToTop(), "The game did not reach Top when the same player started it again");
+                return next;
+            }
+            catch
+            {
+                // The caller never receives this harness, so it has to be disposed here.
+                next.Dispose();
+                throw;
+            }
         }
 
         [Fact]
@@ -314,7 +353,7 @@
                 // Expected text is win, lose, draw, points (3 per win plus 1 per draw) and goal
                 // difference; for example, a 2-1 win gives "1 0 0 3 1".
                 string record = string.Format("Cup value record4: {0} {1} {2} {3} {4}", rec.Win, rec.Lose, rec.Draw, 3 * rec.Win + rec.Draw, rec.GoalDiff);
-                Assert.True(g.RunUntil(() => Text("RepresentationGameScene/LabelMyPageNowCupRecord") == record, 900), Text("RepresentationGameScene/LabelMyPageNowCupRecord"));
+                WaitForText(g, "RepresentationGameScene/LabelMyPageNowCupRecord", record, 900);
             }
             finally
             {
@@ -349,7 +388,11 @@
                 Assert.Equal("", g.Run("click GameResultScreen(Clone)/closeButton"));
                 g.Settle();
                 g.Run("send NightRepresentationGameScene OnClickNextButton", "frames 100", "send NightRepresentationGameScene OnClickNextButton");
-                Assert.True(g.RunUntil(() => Text("NightRepresentationGameScene/ValueMyLose") == rec.Lose.ToString() && Text("NightRepresentationGameScene/ValueMyWin") == rec.Win.ToString(), 600));
+                // Both labels must be right at the same time, so this stays one wait; the message
+                // shows each of them.
+                bool counted = g.RunUntil(() => Text("NightRepresentationGameScene/ValueMyLose") == rec.Lose.ToString() && Text("NightRepresentationGameScene/ValueMyWin") == rec.Win.ToString(), 600);
+                Assert.True(counted, "Expected " + rec.Lose + " lost and " + rec.Win + " won but found "
+                    + Shown("NightRepresentationGameScene/ValueMyLose") + " and " + Shown("NightRepresentationGameScene/ValueMyWin"));
             }
         }
 
